The rule tests leave several branches that the jobs depend on unchecked. The .sln test only covers a solution that already has a Solution Items folder; nothing checks a solution without one, where the run has to create the folder, leave existing projects alone, and not add a second folder on a later run. The import test does not cover an import whose file does not exist. The range rows also miss a compact range without spaces and an exact-version requirement. The existing .sln test checks where the new entry lands but not that README.md is still in the section below it.

The file pins down four rules: how FormatPinnedVersion rewrites a pin for a target version, how the dependency check moves Beta when Alpha requires it in a range, how ImportedPackageVersionReader.Read follows imports, and how the run puts Directory.Packages.props into an .sln. Each rule has at least one case. Several branches that these rules plainly have are not covered, though, and the largest gap is in the .sln handling.

The only .sln test writes a solution that already has a "Solution Items" folder. It checks that the props line lands at index 3, that it appears once, and that exactly one Project( line exists after two runs. Its own comment says the props must go into the existing folder "rather than into a new folder", so the updater probably has a second path for a solution without such a folder, where it creates one. Nothing checks that path. A regression there, such as a folder added on every run, a folder written after Global, or the existing project line dropped, would go unnoticed.

I want a second .sln test that starts from a solution with one ordinary C# project and no Solution Items folder, and runs twice like the existing test. The checks: one line contains Directory.Packages.props, and it reads "Directory.Packages.props = Directory.Packages.props" once trimmed. There is exactly one Project( line naming "Solution Items" and one naming App.csproj, for two Project( lines in all, so the folder is created once and the project is kept. A ProjectSection(SolutionItems) line comes before the entry and EndProjectSection comes right after it, so the entry really sits inside a section. The entry comes before the Global line. With the present tests, a second run that added another folder would pass every check, because the only no-folder case is missing. With the new test, the Solution Items count would be two and the test would fail.

To find the section line I search backwards from the entry with Array.FindLastIndex, given the entry's index as start. That keeps the check free of fixed line numbers. The existing test can use a fixed index because it controls where the folder is. In the new test the updater decides where the folder goes, and tying the test to one exact layout would make it brittle without checking anything extra. The EndProjectSection check at entry + 1 is safe because the new folder holds only that one entry.

I also sharpen the existing .sln test. Its comment says README.md is "pushed down", but nothing checks it. An updater that overwrote README.md's line with the props entry would pass all three current assertions. One more assertion, that lines[4] trimmed is "README.md = README.md", closes that gap without loosening anything.

On imports, the current test covers $(MSBuildThisFileDirectory), relative paths, two cycles and a malformed file. It does not cover an Import whose Project points at a file that does not exist. That happens in practice when a props file imports something that only exists on some machines or was deleted. The reader should pass over such an import the way it passes over Bad.props, and keep reading the imports after it. The new test writes a root props that imports Missing.props, never written, and then Present.props holding Present at 3.1.0. It expects the single pin "Present 3.1.0 Present.props" in the same "Id Version FileName" shape the existing test uses. Putting the missing import first matters: if the reader stopped or threw at the first bad import, Present would not be reported.

For FormatPinnedVersion, the summary says a range keeps "its brackets, spacing and upper bound", but every two-bound row has a space after the comma. Adding "[1.0.0,2.0.0)" with target 1.2.0, expecting "[1.2.0,2.0.0)", checks that the updater keeps the comma as written and does not normalise it to ", ". Under the current rows, an implementation that always rebuilt the range as "[lower, upper)" would pass every two-bound row, and the "[1.0.0,)" row only covers the open-ended case. The new row would catch it.

For the dependency check, the rows cover raising, lowering within a range, resetting to the pin, and the case no side can fix. None uses an exact-version requirement. With Beta at 1.0.0 through 1.4.0 and Alpha requiring "[1.2.0]", the rule "lowered to what the range accepts" should leave Beta at 1.2.0, the only version the range accepts. That is a different shape from "[1.0.0, 1.3.0)": the lower and upper bound are the same version, and the version picked by default, 1.4.0 as the last row shows, is above it. I put it next to the other "moved" rows with a comment in the same style.

The file's opening comment lists what is checked. I extend it to mention a solution that gets a new Solution Items folder and imports that point at missing files, so it stays true. It also names which tests call code directly and which go through the Sandbox. The new import test calls ImportedPackageVersionReader.Read directly and the new .sln test uses the Sandbox, which matches what the comment already says.

Everything the new tests use except LINQ's Count is already in the file: Sandbox with Write, Pins, Run and Root, ImportedPackageVersionReader.Read with a collection expression, File.ReadAllLines, Path, LINQ's Select, and the xUnit Assert methods. Array.FindIndex and Array.FindLastIndex come from the base library. No existing assertion is dropped or loosened, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on: the pin text written back for a target version, how the
  * dependency check moves a dependency, how imports in the props are followed, and how an .sln's
- * existing Solution Items folder is reused. FormatPinnedVersion and
+ * existing Solution Items folder is reused or, when it has none, a new one is added once. Imports
+ * whose file does not exist are passed over like malformed ones. FormatPinnedVersion and
  * ImportedPackageVersionReader.Read are called directly; the other tests go through a Sandbox and
  * the entry point.
  */
@@ -20,6 +21,7 @@
     [InlineData("", "1.2.0", "1.2.0")]
     [InlineData("[1.0.0, 2.0.0)", "1.2.0", "[1.2.0, 2.0.0)")]
     [InlineData("[1.0.0,)", "1.2.0", "[1.2.0,)")]
+    [InlineData("[1.0.0,2.0.0)", "1.2.0", "[1.2.0,2.0.0)")]
     [InlineData("[1.0.0, 2.0.0]", "1.2.0", "[1.2.0, 2.0.0]")]
     [InlineData("[1.0, 2.0)", "1.0.0", "[1.0, 2.0)")]
     public void FormatPinnedVersion_keeps_the_shape_of_a_range_pin(string current_pin, string target, string expected)
@@ -32,6 +34,7 @@
     [InlineData("1.0.0 1.5.0-beta 1.6.0-beta 2.0.0", "[1.5.0-beta, )", "1.6.0-beta")] // raised to the newest in its major
     [InlineData("1.0.0 2.1.0 2.3.0 3.0.0", "[2.0.0, )", "2.3.0")] // raised within the lowest major that has one
     [InlineData("1.0.0 1.1.0 1.2.0 1.3.0 1.4.0", "[1.0.0, 1.3.0)", "1.2.0")] // moved, lowered to what the range accepts
+    [InlineData("1.0.0 1.1.0 1.2.0 1.3.0 1.4.0", "[1.2.0]", "1.2.0")] // moved, lowered to the one version the range accepts
     [InlineData("1.0.0 1.1.0 1.2.0 1.3.0 1.4.0", "[1.0.0, 1.1.0)", "1.0.0")] // moved, put back on its pin
     [InlineData("1.0.0 1.1.0 1.2.0 1.3.0 1.4.0", "[2.0.0, )", "1.4.0")] // no side can fix it: left as selected
     public void Dependency_check_raises_lowers_or_resets_a_dependency(string beta_versions, string requirement, string expected)
@@ -70,6 +73,20 @@
     }
 
     [Fact]
+    public void Imported_pins_skip_an_import_whose_file_does_not_exist()
+    {
+        var sandbox = new Sandbox();
+        // Missing.props is never written. The read must pass over it and still report the pin
+        // from Present.props, which is imported after it.
+        sandbox.Write("Directory.Packages.props", "<Project><Import Project=\"Missing.props\" /><Import Project=\"Present.props\" /></Project>");
+        sandbox.Write("Present.props", "<Project><ItemGroup><PackageVersion Include=\"Present\" Version=\"3.1.0\" /></ItemGroup></Project>");
+
+        var pins = ImportedPackageVersionReader.Read([Path.Combine(sandbox.Root, "Directory.Packages.props")]);
+
+        Assert.Equal(["Present 3.1.0 Present.props"], pins.Select(pin => $"{pin.Id} {pin.Version} {Path.GetFileName(pin.SourceFile)}"));
+    }
+
+    [Fact]
     public void Sln_with_a_solution_items_folder_gets_the_props_added_to_it_once()
     {
         var sandbox = new Sandbox();
@@ -95,8 +112,43 @@
         // Index 3 is the first line inside the ProjectSection, where README.md was, so the entry
         // is expected at the top of the section with README.md pushed down.
         Assert.Equal("Directory.Packages.props = Directory.Packages.props", lines[3].Trim());
+        // README.md is kept, on the line right after the new entry.
+        Assert.Equal("README.md = README.md", lines[4].Trim());
         Assert.Single(lines, line => line.Contains("Directory.Packages.props"));
         // A single Project( line shows the existing folder was reused and no second one was added.
         Assert.Single(lines, line => line.StartsWith("Project("));
     }
+
+    [Fact]
+    public void Sln_without_a_solution_items_folder_gets_one_holding_the_props_once()
+    {
+        var sandbox = new Sandbox();
+        sandbox.Pins();
+        // The solution lists one project and no Solution Items folder, so the run has to add the
+        // folder itself, and the second run must find that folder rather than add another.
+        sandbox.Write("App.sln", string.Join('\n',
+            "Microsoft Visual Studio Solution File, Format Version 12.00",
+            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{5D1E0C8A-2B7F-4E3A-9C61-7F0A4B2D9E13}\"",
+            "EndProject",
+            "Global",
+            "EndGlobal"));
+
+        sandbox.Run();
+        sandbox.Run();
+
+        var lines = File.ReadAllLines(Path.Combine(sandbox.Root, "App.sln"));
+        Assert.Single(lines, line => line.Contains("Directory.Packages.props"));
+        var entry = Array.FindIndex(lines, line => line.Contains("Directory.Packages.props"));
+        Assert.Equal("Directory.Packages.props = Directory.Packages.props", lines[entry].Trim());
+        // One new folder and the App project as it was: two Project( lines in all.
+        Assert.Single(lines, line => line.StartsWith("Project(") && line.Contains("\"Solution Items\""));
+        Assert.Single(lines, line => line.StartsWith("Project(") && line.Contains("App.csproj"));
+        Assert.Equal(2, lines.Count(line => line.StartsWith("Project(")));
+        // The entry sits inside a SolutionItems section, which it is the only item of, and the
+        // folder is written before the Global block.
+        var section = Array.FindLastIndex(lines, entry, line => line.Trim().StartsWith("ProjectSection(SolutionItems)"));
+        Assert.InRange(section, 0, entry - 1);
+        Assert.Equal("EndProjectSection", lines[entry + 1].Trim());
+        Assert.True(entry < Array.FindIndex(lines, line => line.Trim() == "Global"));
+    }
 }
